On the stock research page, a figure that the server leaves empty shows as a blank cell, and the target high/low row can read "/" or "12.5/" with nothing beside the slash. A reader cannot tell a figure that does not exist from one that failed to appear. Show "--" wherever a figure is empty in the per-share forecast, profitability, rating distribution, rating overview and market tables, and show a single "--" when both target prices are empty. Real values, including zero, the composite rating text, labels, row order and no-data notices must stay as they are.

The five tables concerned are built the same way. A completion callback takes the returned rows, creates a display row per label, and assigns each source cell directly to a display cell. Nothing between the source cell and the display cell looks at whether the source holds a value. When the source cell is DBNull, the display cell receives DBNull too, and the grid probably paints that as empty space.

The target price row makes the gap most visible. It is built as column 3, a slash and column 4 concatenated together. DBNull turns into an empty string in a concatenation, so a high of 12.5 with no low reads "12.5/", and a stock with neither target reads just "/". That looks like a broken page rather than an absent forecast. I think empty values here are quite ordinary, because a stock with few covering institutions probably has no target price or no forecast for a later year, but that is my inference about the data and not something these lines state.

The cause is that there is no single point at which a figure becomes display text. The per-share table copies twelve cells with twelve assignments, the profitability table copies fifteen, the market table copies twelve, and the rating distribution has five near-identical loops. Wrapping each of those assignments in a check would fix the display, but it would leave dozens of places where the next indicator could be added without the check. I would rather reduce the copying so that the rule sits in a few expressions.

So I want one small function that takes a source value and returns either that value or the placeholder. Returning the object itself for a real value matters: the display columns keep doing the conversion to text that they do now, so I introduce no rounding, no culture choice and no change of precision. A decimal 0.850 goes into the row as the same decimal it is today. Only the empty case takes a different route.

Empty needs a definition. Null and DBNull clearly count. I also count a string that is empty or only white space, since the source columns may well be text and such a string looks exactly as blank to the reader. Zero must not count, because zero reports in the last thirty days is a real and useful answer, and its text is "0", which is not empty. The check therefore looks at the text of the value and never at its numeric size.

The per-share and profitability tables are both transposes: source column k becomes display row k, and source row j fills the year column one to the right of j. Both can share one helper that takes the display table, the source and the labels in column order. The four per-share labels and the five profitability labels then become plain argument lists, and the order of the arguments is the order of the source columns. The exact three-row test stays in front of each call, so the helper never sees more source rows than there are year columns.

For a concrete case, take a per-share reply whose second row has no value in its third column, so dt.Rows[1][2] is DBNull. At present row3[2] receives DBNull and the 最低值 row has a gap in its middle year. Afterwards the helper reaches k equal to 2 and j equal to 1, finds the cell empty and writes "--" into the same position. If dt.Rows[0][2] is 0.85, row3[1] holds "0.85" today and the helper produces the same text in the same cell.

The rating distribution keeps its orientation, so it does not fit the transpose helper. It has only one user, and I prefer a nested loop in place over a second general helper. An array holds the five period labels from 30天 to 180天, the outer loop walks it, and the inner loop keeps the present shift from source column i - 1 to display column i for i from 1 to 6. The guard still demands exactly five rows, so indexing the source by the label position is safe.

The market table is a single source row folded into six display rows of two pairs. The labels go into one array whose index is the source column, and a loop stepping by two writes label, figure, label, figure. At k equal to 4 it writes 每股净资产(元) with column 4 and 市净率 with column 5, which is the pairing the current third row makes by hand. If column 3 is DBNull, the 市盈率 cell is blank today and reads "--" afterwards, which suits a company with no meaningful ratio.

The overview table is different, because each of its rows has its own rule. I leave its rows written out and change only how the figures are read. Target average, target rise and industry go through the same function as everywhere else. The industry is not a number, but it is a returned value sitting in the same column, and leaving it blank beside rows that say "--" would look like an oversight. The composite rating needs nothing, since its switch already sends any unrecognised value, an empty one included, to 不评级.

The price range gets its own small helper because one placeholder per side is not always right. With 12.5 and 9.8 the result remains "12.5/9.8". With 12.5 and DBNull the present "12.5/" becomes "12.5/--", which still says which side is known. With both empty, "--/--" would be accurate but noisy, so the helper returns a single "--" in place of today's lone slash. The comment above that row describes the join with an example, so it has to gain the empty cases as well.

Failure behaviour has to survive the rewrite. If the reply lacks a column, indexing it throws as it does now, and the new loops read the cells in the same order as the present assignments, so the same first missing column is the one that fails. I deliberately do not treat a missing column as an empty figure: a reply of the wrong shape is a fault that should be reported, whereas an empty cell is an ordinary answer. The row-count tests are also untouched, so a reply of the wrong size still takes the same path as before.

One thing I still have to check is whether any of the grid controls reads its cells back as numbers, for instance to colour a rise or a fall, because "--" does not parse. I know of a test elsewhere in the program that asserts the view is an IndividualViewport; that assertion is unaffected, because the class keeps its name and everything I add is private.

Tests should pin the cell rule first: DBNull, an empty string and a string of spaces give "--", while 0 and 0.85 pass through. Then the range needs its cases of both prices, either one alone, and neither. For the tables, a source whose cells are all distinct is the best guard against a transposition slip, since it shows that dt.Rows[2][4] still ends up in the last year column of 主营业务利润率(%) and that all twelve market figures keep their labels. A final case with one empty cell per table confirms that only that cell changes.

@@ -6,7 +6,8 @@
  * with lastSecurityId, and they clear the panels and call Init only when it has changed. Init
  * hands each panel's fetch to Utility.ExecuteAsync, and each completion callback reshapes the
  * returned rows into a display table. The injected ViewController and LinkController serve report
- * loading, report dialogs and page jumps.
+ * loading, report dialogs and page jumps. A figure the server leaves empty is shown as
+ * MissingFigure in the reshaped tables.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -53,6 +54,10 @@
         /// Init methods use locals of the same name instead.
         /// </summary>
         private DataTable dt = null;
+        /// <summary>
+        /// Text shown in the reshaped tables where the server returned no value.
+        /// </summary>
+        private const string MissingFigure = "--";
         #endregion
         /// <summary>
         /// Assigned only through the ViewController property. InitReport and the report
@@ -318,6 +323,25 @@
                     MessageBox.Show(ex.Message);
                 },
                 navDVReport);
+        }
+
+        /// <summary>
+        /// Adds one display row per label: source column k becomes the row labelled labels[k], and
+        /// source row j fills display column j+1. The table needs one more column than the source
+        /// has rows.
+        /// </summary>
+        private static void AddTransposedRows(DataTable table, DataTable source, params string[] labels)
+        {
+            for (int k = 0; k < labels.Length; k++)
+            {
+                DataRow row = table.NewRow();
+                row[0] = labels[k];
+                for (int j = 0; j < source.Rows.Count; j++)
+                {
+                    row[j + 1] = ShowFigure(source.Rows[j][k]);
+                }
+                table.Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -353,34 +377,12 @@
                         // no-data notice.
                         if (dt.Rows.Count == 3)
                         {
-                            DataRow row1 = table.NewRow();
-                            row1[0] = "每股收益均值";
-                            row1[1] = dt.Rows[0][0];
-                            row1[2] = dt.Rows[1][0];
-                            row1[3] = dt.Rows[2][0];
-
-                            DataRow row2 = table.NewRow();
-                            row2[0] = "最高值";
-                            row2[1] = dt.Rows[0][1];
-                            row2[2] = dt.Rows[1][1];
-                            row2[3] = dt.Rows[2][1];
-
-                            DataRow row3 = table.NewRow();
-                            row3[0] = "最低值";
-                            row3[1] = dt.Rows[0][2];
-                            row3[2] = dt.Rows[1][2];
-                            row3[3] = dt.Rows[2][2];
-
-                            DataRow row4 = table.NewRow();
-                            row4[0] = "预测机构数";
-                            row4[1] = dt.Rows[0][3];
-                            row4[2] = dt.Rows[1][3];
-                            row4[3] = dt.Rows[2][3];
-
-                            table.Rows.Add(row1);
-                            table.Rows.Add(row2);
-                            table.Rows.Add(row3);
-                            table.Rows.Add(row4);
+                            // Labels are in source column order.
+                            AddTransposedRows(table, dt,
+                                "每股收益均值",
+                                "最高值",
+                                "最低值",
+                                "预测机构数");
                         }
                         else
                         {
@@ -427,41 +429,13 @@
                         // example, dt.Rows[2][4] becomes the "2011" cell of the 主营业务利润率 row.
                         if (dt.Rows.Count == 3)
                         {
-                            DataRow row1 = table.NewRow();
-                            row1[0] = "主营业务收入(百万)";
-                            row1[1] = dt.Rows[0][0];
-                            row1[2] = dt.Rows[1][0];
-                            row1[3] = dt.Rows[2][0];
-
-                            DataRow row2 = table.NewRow();
-                            row2[0] = "主营业务收入增长率(%)";
-                            row2[1] = dt.Rows[0][1];
-                            row2[2] = dt.Rows[1][1];
-                            row2[3] = dt.Rows[2][1];
-
-                            DataRow row3 = table.NewRow();
-                            row3[0] = "净利润(百万)";
-                            row3[1] = dt.Rows[0][2];
-                            row3[2] = dt.Rows[1][2];
-                            row3[3] = dt.Rows[2][2];
-
-                            DataRow row4 = table.NewRow();
-                            row4[0] = "净资产收益率(%)";
-                            row4[1] = dt.Rows[0][3];
-                            row4[2] = dt.Rows[1][3];
-                            row4[3] = dt.Rows[2][3];
-
-                            DataRow row5 = table.NewRow();
-                            row5[0] = "主营业务利润率(%)";
-                            row5[1] = dt.Rows[0][4];
-                            row5[2] = dt.Rows[1][4];
-                            row5[3] = dt.Rows[2][4];
-
-                            table.Rows.Add(row1);
-                            table.Rows.Add(row2);
-                            table.Rows.Add(row3);
-                            table.Rows.Add(row4);
-                            table.Rows.Add(row5);
+                            // Labels are in source column order.
+                            AddTransposedRows(table, dt,
+                                "主营业务收入(百万)",
+                                "主营业务收入增长率(%)",
+                                "净利润(百万)",
+                                "净资产收益率(%)",
+                                "主营业务利润率(%)");
                         }
                         else
                         {
@@ -511,46 +485,17 @@
                         // dt.Rows[r][5] under 卖出.
                         if (dt.Rows.Count == 5)
                         {
-                            DataRow row1 = table.NewRow();
-                            row1[0] = "30天";
-                            for (int i = 1; i < 7; i++)
+                            string[] periods = { "30天", "60天", "90天", "120天", "180天" };
+                            for (int r = 0; r < periods.Length; r++)
                             {
-                                row1[i] = dt.Rows[0][i - 1];
+                                DataRow row = table.NewRow();
+                                row[0] = periods[r];
+                                for (int i = 1; i < 7; i++)
+                                {
+                                    row[i] = ShowFigure(dt.Rows[r][i - 1]);
+                                }
+                                table.Rows.Add(row);
                             }
-
-                            DataRow row2 = table.NewRow();
-                            row2[0] = "60天";
-                            for (int i = 1; i < 7; i++)
-                            {
-                                row2[i] = dt.Rows[1][i - 1];
-                            }
-
-                            DataRow row3 = table.NewRow();
-                            row3[0] = "90天";
-                            for (int i = 1; i < 7; i++)
-                            {
-                                row3[i] = dt.Rows[2][i - 1];
-                            }
-
-                            DataRow row4 = table.NewRow();
-                            row4[0] = "120天";
-                            for (int i = 1; i < 7; i++)
-                            {
-                                row4[i] = dt.Rows[3][i - 1];
-                            }
-
-                            DataRow row5 = table.NewRow();
-                            row5[0] = "180天";
-                            for (int i = 1; i < 7; i++)
-                            {
-                                row5[i] = dt.Rows[4][i - 1];
-                            }
-
-                            table.Rows.Add(row1);
-                            table.Rows.Add(row2);
-                            table.Rows.Add(row3);
-                            table.Rows.Add(row4);
-                            table.Rows.Add(row5);
                         }
                         else
                         {
@@ -617,22 +562,23 @@
                             }
                             DataRow row2 = table.NewRow();
                             row2[0] = "目标均价";
-                            row2[1] = dt.Rows[0][1];
+                            row2[1] = ShowFigure(dt.Rows[0][1]);
 
                             DataRow row3 = table.NewRow();
                             row3[0] = "目标涨幅%";
-                            row3[1] = dt.Rows[0][2];
+                            row3[1] = ShowFigure(dt.Rows[0][2]);
 
                             DataRow row4 = table.NewRow();
                             row4[0] = "目标最高价/最低价";
-                            // Joins columns 3 and 4 with a slash, so 12.5 and 9.8 give "12.5/9.8".
+                            // Joins columns 3 and 4 with a slash, so 12.5 and 9.8 give "12.5/9.8";
+                            // an empty low gives "12.5/--", and two empty prices a single "--".
                             // Column 5 is not shown in the table; it becomes the link text below.
                             // Column 6 supplies the industry.
-                            row4[1] = dt.Rows[0][3] + "/" + dt.Rows[0][4];
+                            row4[1] = ShowRange(dt.Rows[0][3], dt.Rows[0][4]);
 
                             DataRow row5 = table.NewRow();
                             row5[0] = "所属行业";
-                            row5[1] = dt.Rows[0][6];
+                            row5[1] = ShowFigure(dt.Rows[0][6]);
 
                             table.Rows.Add(row1);
                             table.Rows.Add(row2);
@@ -688,48 +634,25 @@
                             table.Columns.Add("2", typeof(string));
                             table.Columns.Add("3", typeof(string));
 
-                            DataRow row1 = table.NewRow();
-                            row1[0] = "当前收盘价";
-                            row1[1] = dt.Rows[0][0];
-                            row1[2] = "总市值(百万)";
-                            row1[3] = dt.Rows[0][1];
-
-                            DataRow row2 = table.NewRow();
-                            row2[0] = "年报每股收益(元)";
-                            row2[1] = dt.Rows[0][2];
-                            row2[2] = "市盈率";
-                            row2[3] = dt.Rows[0][3];
-
-                            DataRow row3 = table.NewRow();
-                            row3[0] = "每股净资产(元)";
-                            row3[1] = dt.Rows[0][4];
-                            row3[2] = "市净率";
-                            row3[3] = dt.Rows[0][5];
-
-                            DataRow row4 = table.NewRow();
-                            row4[0] = "每股经营现金流量(元)";
-                            row4[1] = dt.Rows[0][6];
-                            row4[2] = "市现率";
-                            row4[3] = dt.Rows[0][7];
-
-                            DataRow row5 = table.NewRow();
-                            row5[0] = "52周最高(元)";
-                            row5[1] = dt.Rows[0][8];
-                            row5[2] = "52周最低(元)";
-                            row5[3] = dt.Rows[0][9];
-
-                            DataRow row6 = table.NewRow();
-                            row6[0] = "换手率%";
-                            row6[1] = dt.Rows[0][10];
-                            row6[2] = "流通市值(百万)";
-                            row6[3] = dt.Rows[0][11];
-
-                            table.Rows.Add(row1);
-                            table.Rows.Add(row2);
-                            table.Rows.Add(row3);
-                            table.Rows.Add(row4);
-                            table.Rows.Add(row5);
-                            table.Rows.Add(row6);
+                            // labels[k] describes source column k.
+                            string[] labels =
+                            {
+                                "当前收盘价", "总市值(百万)",
+                                "年报每股收益(元)", "市盈率",
+                                "每股净资产(元)", "市净率",
+                                "每股经营现金流量(元)", "市现率",
+                                "52周最高(元)", "52周最低(元)",
+                                "换手率%", "流通市值(百万)"
+                            };
+                            for (int k = 0; k < labels.Length; k += 2)
+                            {
+                                DataRow row = table.NewRow();
+                                row[0] = labels[k];
+                                row[1] = ShowFigure(dt.Rows[0][k]);
+                                row[2] = labels[k + 1];
+                                row[3] = ShowFigure(dt.Rows[0][k + 1]);
+                                table.Rows.Add(row);
+                            }
 
                             marketView.DV = new DataView(table);
                         }
@@ -744,6 +667,35 @@
                     }
                 },
                 marketView);
+        }
+
+        /// <summary>
+        /// True for null, DBNull and blank text; zero is a real figure and is not missing.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the value itself, so the display column converts it as usual, or MissingFigure
+        /// when there is none.
+        /// </summary>
+        private static object ShowFigure(object value)
+        {
+            return IsMissing(value) ? MissingFigure : value;
+        }
+
+        /// <summary>
+        /// Joins two figures with a slash; when both are missing a single MissingFigure is enough.
+        /// </summary>
+        private static string ShowRange(object high, object low)
+        {
+            if (IsMissing(high) && IsMissing(low))
+            {
+                return MissingFigure;
+            }
+            return ShowFigure(high) + "/" + ShowFigure(low);
         }
 
         /// <summary>
